The contribution form's entry rows and the gray box beneath them are spelled out separately for the English and the French page, with identical positions in both. Anyone who moves a row must repeat the change by hand, and a miss leaves the two languages misaligned. The shared layout should be stated once, and both pages must still draw exactly what they draw today.

Both paint methods finish the same way: three rows of paired entry fields, then a gray outline under the Amount column. Each one writes out six FillUserEntryField calls and one DrawRectangle call with literal coordinates, and the two sets of numbers match exactly. The remarks explaining the 26-unit step and the column gap sit only on the English side, so someone working on ONPolitical_PaintFr sees bare numbers and no hint that they must agree with another method.

None of this part depends on language. The fields and the outline carry no text and never touch the StringFormat, so they need only the IPrint argument. That makes them a clean unit to pull into one private method, which I call PaintEntryFields. The headers are different: the Amount box is 81 wide while the Montant box is 77, and the text differs too. Folding the headers in as well would mean passing strings and a width around, or quietly changing where the French header sits. I leave both header calls alone, because the goal is one statement of the common layout and not a new look.

Inside the shared method I use a loop for the rows, since the step is regular: y starts at 195, goes up by 26 and stops after 247. The x positions, widths, height and the final true argument stay as literals, because they are the same for every row. The outline at 273 stays outside the loop, since it is a DrawRectangle call in the Amount column only and not a fourth entry row. The bound matters here: with y <= 247 the next value, 273, fails the test, so no field lands on top of the outline.

Taking the second row as an example, today each method calls FillUserEntryField with 197, 221, 325, 18, true and then with 534, 221, 81, 18, true. With the loop, the second pass has y at 221 and makes the same two calls in the same order. The first and third passes give 195 and 247, and the outline still follows last at 534, 273, 81, 18. I keep description before amount within each row, so the drawing order is unchanged. If field order matters to whatever implements IPrint, for instance for tabbing, it is therefore safe.

The form is chosen by name elsewhere: the credits step puts "ONPolitical" in the sequence when FlexCheckbox124 is set. The paint methods are probably looked up by name too, so the public names and signatures stay as they are and the new method is private. A useful test would pass a recording IPrint to each paint method and check that both yield six entry fields at 195, 221 and 247, alternating between x 197 and x 534, followed by exactly one gray rectangle at 273. Comparing the two recordings for that part would also pin down that the languages stay aligned.

@@ -37,21 +37,7 @@
             sf.Alignment = StringAlignment.Center;
             g.DrawString("Amount", TaxFonts.Font89, Brushes.Navy, new RectangleF(534, 169, 81, 18), sf);
 
-            // Rows step 26 units down (195, 221, 247). Description fields span x 197 to 522 and
-            // amount fields x 534 to 615, leaving a 12-unit gap between columns. Every field in
-            // this method passes true as the last argument.
-            g.FillUserEntryField(197, 195, 325, 18, true);
-            g.FillUserEntryField(534, 195, 81, 18, true);
-
-            g.FillUserEntryField(197, 221, 325, 18, true);
-            g.FillUserEntryField(534, 221, 81, 18, true);
-
-            g.FillUserEntryField(197, 247, 325, 18, true);
-            g.FillUserEntryField(534, 247, 81, 18, true);
-
-            // The gray outline continues the 26-unit step (247 + 26 = 273) in the Amount column.
-            // It is an outline, not an entry field.
-            g.DrawRectangle(Pens.Gray, 534, 273, 81, 18);
+            PaintEntryFields(g);
         }
 
         public static void ONPolitical_PaintFr(IPrint g, StringFormat sf)
@@ -67,15 +53,22 @@
             // units left of the English header.
             g.DrawString("Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(534, 169, 77, 18), sf);
 
-            g.FillUserEntryField(197, 195, 325, 18, true);
-            g.FillUserEntryField(534, 195, 81, 18, true);
+            PaintEntryFields(g);
+        }
 
-            g.FillUserEntryField(197, 221, 325, 18, true);
-            g.FillUserEntryField(534, 221, 81, 18, true);
+        // The entry rows and the outlined box hold no text, so both languages share them.
+        private static void PaintEntryFields(IPrint g)
+        {
+            // Rows step 26 units down (195, 221, 247). Description fields span x 197 to 522 and
+            // amount fields x 534 to 615, leaving a 12-unit gap between columns.
+            for (int y = 195; y <= 247; y += 26)
+            {
+                g.FillUserEntryField(197, y, 325, 18, true);
+                g.FillUserEntryField(534, y, 81, 18, true);
+            }
 
-            g.FillUserEntryField(197, 247, 325, 18, true);
-            g.FillUserEntryField(534, 247, 81, 18, true);
-
+            // The gray outline continues the 26-unit step (247 + 26 = 273) in the Amount column.
+            // It is an outline, not an entry field.
             g.DrawRectangle(Pens.Gray, 534, 273, 81, 18);
         }
 
